Resetting the database connection does not recover once the connection has gone into the Broken state. The reset leaves the broken connection as it is, and every later attempt fails with "Connection is Broken" until the satellite is restarted. When the database settings change, the previous connection is also replaced without being closed, so it stays open on the server. Both the reset and the switch to new settings should leave a clean, working connection.

ResetConnection calls CloseConnection and then OpenConnection, and its comment promises that this always produces a fresh connection. CloseConnection only acts when the state is exactly Open. A connection in the Broken state is therefore never closed. OpenConnection then finds it non-null, with an unchanged connection string and a state that is not Closed, so it skips the first branch. In the else branch it throws "OpenConnection(): Connection is Broken". The reset path, which exists to recover from exactly this kind of failure, ends in the same exception every time, and the singleton never gets a usable connection again.

The second weakness is in the first branch of OpenConnection. When the connection string differs from oldConnectionString, for example because the server or database name was edited in the settings window, dbConnection is overwritten with a new connection from MySqlWrapper.CreateConnection. The old object may still be Open. Nothing closes or disposes it, so its server session lingers until the garbage collector finalizes it. The leak and the broken reset have the same cause: an old connection is never properly released before it is replaced.

I could add another branch that treats Broken like Closed. That would still leave the broken object undisposed, though, and it would duplicate the replacement logic. Instead, CloseConnection closes anything that is not already Closed. In ADO.NET, closing is the documented way to clear a Broken connection. OpenConnection also closes and disposes the previous connection before it creates a new one. Plain OpenConnection on a Broken connection still throws as before. Only the reset path changes, and after the fix the comment on ResetConnection becomes true.

Example one: the connection is Broken and ResetConnection runs. Today CloseConnection skips it, OpenConnection throws "Connection is Broken", and the next reset does the same. With the change, Close moves the connection to Closed. OpenConnection takes the first branch, disposes the old object, opens a new one and returns 1. Example two: an Open connection to database A, with the settings switched to database B. Today a second connection is opened and the first stays open. With the change, the first connection is closed and disposed before the connection to B is created.

Edge cases: I do not set dbConnection to null after disposing it. If CreateConnection then throws, the catch still hands back "the previous one" as its comment says, now closed. A later call sees the Closed state and retries, and disposing an already disposed connection is harmless. Closing the old connection would break a reader still open on it. The wrapper probably fetches the connection per command, and readers in this class are used inside using blocks, so none should be open when the settings change. This still needs checking in MySqlWrapper. A test should put the connection into the Broken state, call ResetConnection and expect 1 with an Open connection. A second test should change DbName between two opens and assert that the first connection ends Closed.

@@ -148,9 +148,9 @@
 		#region connect/reset
 		private void CloseConnection()
 		{
-			// Only an open connection is closed, so a missing or already closed connection is
-			// ignored.
-			if (dbConnection != null && dbConnection.State == System.Data.ConnectionState.Open)
+			// Any connection that is not already closed is closed, including a Broken one, which
+			// must be closed before it can be replaced. A missing connection is ignored.
+			if (dbConnection != null && dbConnection.State != System.Data.ConnectionState.Closed)
 			{
 				dbConnection.Close();
 			}
@@ -170,6 +170,14 @@
 				try
 				{
 					this._databaseId = Guid.Empty;
+					// A previous connection that is replaced, for example because the settings
+					// changed, would otherwise stay open on the server, so it is closed and
+					// released first. The reference is kept for the failure path below.
+					if (dbConnection != null)
+					{
+						CloseConnection();
+						dbConnection.Dispose();
+					}
 					dbConnection = MySqlWrapper.CreateConnection(connectionString);
 					dbConnection.Open();
 					ConnectionIsValid = true;
